When a placeholder image cannot be built, for example with a zero or negative size or a disc strip too wide to fit, the error is only a vague one from the drawing layer. It should name the bad size or count, so a broken resource is easy to trace.

Every image in this class comes from `Blank`, which passes its width and height straight to `new Bitmap`. The bitmap constructor does not help much when a size is wrong. It rejects zero, negative and very large sizes with an `ArgumentException`, and the message is usually just the generic "Parameter is not valid." That message names neither dimension nor which image was being made. `Discs` makes this worse because it computes the strip width as `size * count`. A count of zero then reaches `Blank` as a zero width. A very large count can overflow `int` and wrap to a negative or even a plausible-looking width before any check runs.

I want two layers of checks. `Discs` should check its own inputs: `size` must be positive, and `count` must be positive and no larger than `int.MaxValue / size`. The second condition rules out the overflow before the multiplication happens. These throw `ArgumentOutOfRangeException` with the parameter name and its actual value. `Blank` should reject non-positive sizes up front with a message that gives the requested width and height. It should also wrap any `ArgumentException` that `new Bitmap` still throws, such as for a size too large to allocate. The wrapper keeps the same exception type, adds the dimensions to the message and keeps the original as the inner exception. A caller that catches `ArgumentException` today still catches it.

The file already spells out `System.Drawing.Drawing2D.SmoothingMode` in full rather than importing it. I follow that and write `System.ArgumentOutOfRangeException` and `System.ArgumentException` in full, so no new `using` is needed. Every size the properties pass today is a positive constant, such as 64 x 43 for `NA`, 256 x 256 for the clock faces and 1792 x 64 for `MoonPhases`. `Plain` always asks for 2048 x 1024. So every caller, including the code that draws `NightLights` or disposes `MoonPhases`, gets exactly the bitmap it gets now. A test should pin down which exception each bad input produces and that the valid sizes still come back unchanged.

Here are two examples. `Discs(64, 0, color)` today calls `Blank(0, 64)` and fails inside the bitmap constructor with the vague message. After the change it throws `ArgumentOutOfRangeException` for `count` with value 0, before anything is allocated. `Blank(-5, 16)` today also fails inside GDI+. After the change it throws `ArgumentOutOfRangeException` for `width`, saying that a placeholder needs a positive size, not -5 x 16.

@@ -7,7 +7,18 @@
     {
         private static Bitmap Blank(int width, int height)
         {
-            return new Bitmap(width, height);
+            if (width <= 0 || height <= 0)
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    string.Format("A placeholder image needs a positive size, not {0} x {1}.", width, height));
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Could not make a {0} x {1} placeholder image.", width, height), ex);
+            }
         }
 
         internal static Bitmap NA { get { return Blank(64, 43); } }
@@ -36,6 +47,11 @@
 
         private static Bitmap Discs(int size, int count, Color color)
         {
+            if (size <= 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "The disc size must be positive.");
+            if (count <= 0 || count > int.MaxValue / size)
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "The disc count must be positive and fit in one strip of " + size + "-pixel discs.");
             Bitmap bmp = Blank(size * count, size);
             using (Graphics g = Graphics.FromImage(bmp))
             using (SolidBrush brush = new SolidBrush(color))
